A reward carries a flag saying whether it may be doubled, but it has no way to produce the doubled reward. Any screen offering "take it twice" must work out the amount itself, and nothing marks the result as already multiplied, so it can be raised again by mistake.

We want to ask a reward for itself at a given multiple. The flag is respected, the original is untouched, and the result cannot be multiplied a second time. Cat coin amounts must stay whole numbers. Display text and the reward message should say when a multiple is included, and re-parsing a reward should start it afresh.

The class declares canDouble, documented as whether the reward can be doubled and defaulting to true, and getCopy carries it along. That is all the flag does in the code I am working on: it records a permission, and no operation goes with it. A caller that wants the doubled reward has to read the flag, multiply the text value by hand and decide what to do with the flag afterwards.

That last step is where it goes wrong most easily. Take a cat coin reward with value "30". A caller that copies it and writes "60" into the copy gets an object whose canDouble is still true, because getCopy hands over the flag as it stands. The copy looks exactly like a fresh reward of 60, so the next piece of code that honours the flag is free to make it 120. GetRewardOfTask takes a goldDouble argument and works with a catDouble value, so a second doubling further down the line is a realistic risk.

I want the operation to live on the reward itself, as getRewardOfMultiple(int times). It returns a copy, in the same spirit as getRewardOfGameLogic, which also leaves the caller's item alone. That matters because the dictionary items hold a RewardItem as a field, and those are probably shared configuration: multiplying one in place would raise every later reward drawn from it.

The main design choice is whether the multiple is applied to rewardValue or kept beside it for someone else to apply. Keeping it beside the value is tempting, since the base amount survives, but then every reader of rewardValue has to know about it. Granting code passes getRewardValueOfInt() straight to AddCatCoin, and it would quietly pay the single amount. So the product goes into rewardValue, and the multiple is remembered only as a note for the texts.

The copy also gets canDouble set to false. With that, the existing flag remains the single answer to "may this be multiplied", and code that already respects it needs no new check. With the cat coin reward of "30" and times equal to 2, the result has value "60", a remembered multiple of 2 and canDouble false. Asking that result for times 2 again gives another copy with "60", not "120".

The arithmetic depends on the coin type. Gold values are text because they can be large, and StringMath.Multiply already takes two strings for the production figure, so it serves here with times turned into text. Cat coin is different: it is read back as an int when it is granted, and I do not want to rely on how StringMath might format a result. For that type I multiply as integers and convert to text, so the value stays a plain whole number.

Integer multiplication can overflow, and by default C# wraps silently, which could turn a huge reward into a negative one. I put the product in a checked expression, so it throws instead. A cat coin value of "1500000000" doubled is beyond int range, and a loud failure there is better than a wrong balance. Nothing existing reaches this path, so no present caller sees a new exception.

The multiple and the production figure have to work together. A gold reward of "30" with a production of "5" becomes "150" in getRewardOfGameLogic, and doubling that gives "300". Doubling first gives "60", and the production step then gives "300" as well. Since getRewardOfGameLogic starts from getCopy, the remembered multiple survives in either order, provided getCopy carries it. This assumes StringMath.Multiply returns an exact product; if it rounds very large values the two orders may differ slightly, which still has to be checked.

A times of 1 or less gives back an unchanged copy, as does a reward whose canDouble is false. Returning the plain reward suits a caller that computes the multiple from some bonus and ends up with 1. I also expose the condition as canMultiple(int times), so that a screen can decide whether to offer the option at all without repeating the rule.

For display, getRewardOfShowAndCoinName feeds a label in UI_Shake, so I leave its text alone; for a multiplied copy it simply shows the total. A separate getRewardOfShowWithMultiple adds a short suffix, "(已x2)" for a doubled reward, worded so that it reads as already included. getMessage uses the same suffix, and for a reward that was never multiplied the suffix is an empty string, so every message produced today keeps its exact text.

parse needs attention because it overwrites type and value on an existing object. Without a reset, parsing "2:1" into a doubled copy would leave a value of "1" still labelled as doubled and barred from doubling. So parse puts the multiple back to 1 and canDouble back to true, but only when the item was really multiplied. An item whose canDouble was switched off by hand has a multiple of 1 and keeps its setting, as it does now. The reset sits after the value assignment, so a string without a colon still throws at strs[1] as before, with the multiple untouched.

I keep the remembered multiple private. It only makes sense together with a value that has already been multiplied, and an outside assignment would break that pairing. It also keeps the public fields as they are, in case anything walks over them. rewardValue is still public, so someone can assign a new value to a multiplied copy and leave the note stale; callers such as ShopManager assign it, probably on newly made items, so I accept that.

Tests should pin down the cat coin case, "30" to "60" with the source item still at "30" and still doublable, and a second call that leaves "60" alone. They should cover canDouble false, times of 1 and 0, and the overflow. For gold, both orders with the production step should agree on "300". Finally, getMessage on an ordinary reward should match its present text, and parsing into a doubled copy should give an item that can be doubled again.

@@ -3,6 +3,8 @@
  * through StringMath. It has helpers to build, parse, copy and display itself.
  * getRewardOfGameLogic returns a copy in which a gold reward's value is multiplied by the current
  * column system's production figure; other types come back unchanged.
+ * getRewardOfMultiple returns a copy whose value is multiplied by a given number of times, if
+ * canDouble allows it. Such a copy remembers its multiple and can not be multiplied again.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     /// 是否可以翻倍 默认可以
     /// </summary>
     public bool canDouble = true;
+    /// <summary>
+    /// 已经翻过的倍数 1表示没有翻过，rewardValue里已经乘好
+    /// </summary>
+    private int rewardMultiple = 1;
 
     /// <summary>
     /// canDouble keeps its default of true.
@@ -46,6 +52,13 @@
         string[] strs = str.Split(":"[0]);
 		rewardType = int.Parse(strs[0]);
 		rewardValue = strs[1];
+		// The new value has not been multiplied yet, so a multiplied item starts afresh. An item
+		// whose canDouble was switched off by hand keeps its setting.
+		if (rewardMultiple > 1)
+		{
+			rewardMultiple = 1;
+			canDouble = true;
+		}
     }
 
    
@@ -57,7 +70,7 @@
 
     public string getMessage()
     {
-        return "奖励"+GameConstant.GetCoinName(rewardType)+ rewardValue;
+        return "奖励"+GameConstant.GetCoinName(rewardType)+ rewardValue + getMultipleText();
     }
 
 
@@ -67,6 +80,7 @@
 		ri.rewardType = rewardType;
 		ri.rewardValue = rewardValue;
 		ri.canDouble = canDouble;
+		ri.rewardMultiple = rewardMultiple;
 		return ri;
 	}
 
@@ -78,7 +92,8 @@
     /// <returns></returns>
     public static RewardItem getRewardOfGameLogic(RewardItem ri)
     {
-        // Works on a copy, so the caller's item is never changed.
+        // Works on a copy, so the caller's item is never changed. The copy keeps its multiple, so
+        // getRewardOfMultiple can be applied before or after this step.
         RewardItem copy = ri.getCopy();
         if (ri.rewardType == GameConstant.BUY_TYPE_GOLD_COIN) {
             string produce = ColumnManager.Instance().getCurColumnSystem().getCurProduceOfSecOfMinOne();
@@ -89,6 +104,72 @@
         return copy;
     }
 
+    /// <summary>
+    /// 是否可以按这个倍数翻倍 翻过的奖励不能再翻
+    /// </summary>
+    /// <param name="times"></param>
+    /// <returns></returns>
+    public bool canMultiple(int times)
+    {
+        return canDouble && times > 1;
+    }
+
+    /// <summary>
+    /// 得到翻倍后的奖励 不能翻倍时返回原样的拷贝
+    /// </summary>
+    /// <param name="times">倍数 2就是翻倍</param>
+    /// <returns></returns>
+    public RewardItem getRewardOfMultiple(int times)
+    {
+        RewardItem copy = getCopy();
+        if (canMultiple(times))
+        {
+            copy.rewardValue = getMultipliedValue(times);
+            copy.rewardMultiple = times;
+            // The value already holds the multiple, so nobody may apply another one.
+            copy.canDouble = false;
+        }
+
+        return copy;
+    }
+
+    private string getMultipliedValue(int times)
+    {
+        // Cat coin is read back as an int, so it has to stay a plain whole number. An overflow
+        // throws instead of turning into a negative reward.
+        if (rewardType == GameConstant.BUY_TYPE_CAT_COIN)
+        {
+            return checked(getRewardValueOfInt() * times).ToString();
+        }
+        else
+        {
+            return StringMath.Multiply(rewardValue, times.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 倍数说明 没有翻过就是空字符串
+    /// </summary>
+    private string getMultipleText()
+    {
+        if (rewardMultiple > 1)
+        {
+            return "(已x" + rewardMultiple + ")";
+        }
+        else
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// 显示数值和币名，翻过倍的再加上倍数说明
+    /// </summary>
+    public string getRewardOfShowWithMultiple()
+    {
+        return getRewardOfShowAndCoinName() + getMultipleText();
+    }
+
     public string getRewardIcon()
     {
         if (rewardType == GameConstant.BUY_TYPE_CAT_COIN)
